The only way to halt the scrolling road is an instant stop: the road, the wheels and the car's drifting all freeze in one physics step, and when it is shown again it jumps straight back to full speed. That looks abrupt in an endless-road scene. I want an optional way to let the road coast smoothly down to a standstill, with no new sideways drifts starting while it slows, and to have it pick up speed gradually when it starts or resumes. The rate should be configurable in the inspector. Leaving it at zero must keep today's behaviour exactly.

Right now FixedUpdate moves the mover forward by `Time.fixedDeltaTime * this.speed` every step and turns each wheel by the same product. Stopping goes through stopRun, which only sets `this.enabled = false`, so FixedUpdate stops being called and everything freezes between one step and the next. Show sets `enabled` back to true, and the next FixedUpdate translates at the full `speed` again. There is no speed between zero and `speed`, and that is where the abruptness comes from.

I want a speed that actually changes over time, separate from the configured one. I'll add a private `currentSpeed` that FixedUpdate moves toward a target with `Mathf.MoveTowards`, stepping by `acceleration * Time.fixedDeltaTime`. The target is `this.speed` normally and zero while a `stopping` flag is set. Both the translate and the wheel rotation then use `currentSpeed`, so the wheels slow at the same rate as the road. Working out the target from `this.speed` on every step, instead of copying it once, means that changing the public `speed` at runtime still takes effect as it does today. With acceleration, the road now moves toward the new value instead of jumping to it.

The rate is a new public `acceleration` field, in units per second per second, with a default of 0. When it is 0 or less, FixedUpdate sets `currentSpeed` straight to the target, so the translate and wheel lines get exactly `this.speed` as before. That keeps existing scenes unchanged until someone sets the field in the inspector. I considered putting a duration on the stop call instead, but a rate shared by starting and stopping is simpler and also covers the ramp-up on Show.

The smooth stop needs a public entry point, since callers must name it: `slowToStop`. It sets `stopping`. Once FixedUpdate has brought `currentSpeed` down to zero or below while `stopping` is set, it clamps the value to zero, calls the existing stopRun and returns before translating. The end state is therefore exactly the one a hard stop gives today: the component disabled, and Show able to bring it back. If `acceleration` is 0 or less, `slowToStop` calls stopRun directly, so it never produces a slower or different stop than the existing one.

Turning needs one guard. The `if(!isTweening)` check starts a new random drift whenever the last one has finished. If that kept happening during a slowdown, the car could begin a new sideways slide just as the road comes to rest. I'll make the check also require `!stopping`. A turn already in progress still finishes through its own Go tween callbacks. Those run independently of FixedUpdate, and stopRun has never cancelled them, so I leave that part alone.

stopRun itself stays the hard stop, but it now resets state. It clears `stopping` and sets `currentSpeed` to 0, so a later Show always starts from a clean state. With a positive acceleration, that means the road ramps up from standstill after a hard stop rather than snapping back to the speed it had when frozen. Show clears `stopping` before re-enabling, so calling Show in the middle of a slowdown cancels the stop and the road speeds back up from its current speed. The comment on stopRun currently says only that it freezes things and that Show re-enables them. I'll extend it to cover the ramp, since the resume behaviour now depends on `acceleration`.

One consequence is worth stating. Awake calls Show, and `currentSpeed` starts at 0. With a positive `acceleration`, the very first run therefore also accelerates from rest instead of starting at full speed. I think that is what someone setting the field wants. With the default of 0 the first step still runs at full `speed`, because the target is assigned immediately.

As an example, take `speed` 50, `acceleration` 25 and the default fixed step of 0.02. Today a stopRun call halts the road within one step, and Show puts it back at 50 on the next step. With the change, `slowToStop` lowers `currentSpeed` by 0.5 per step, reaching 0 after 100 steps, which is two seconds. The road covers 50²/(2·25) = 50 units meanwhile, then stopRun disables the component. On Show it climbs back by 0.5 per step over the same two seconds. With `acceleration` 0, `slowToStop` produces the same single-step halt as stopRun, and every step runs at 50.

Recycling still works off distance, so it needs no change. The check compares the last segment's z against the mover's z with `deltaZ` and does not involve speed, so a slow or nearly stopped road recycles segments exactly when it reaches the same point. A negative `speed` combined with `slowToStop` would hit the `<= 0` check on the first step and stop at once. That matches the hard stop and is not a case the scene uses.

A test should pin down several things. With `acceleration` 0, the mover's displacement per step equals `speed * fixedDeltaTime` and `slowToStop` disables the component immediately. With a positive rate, the displacement shrinks each step and the component disables only once the speed reaches zero. No new turn starts while `stopping` is set. After stopRun, Show ramps up from zero rather than jumping to full speed.

@@ -17,6 +17,11 @@
     float length;
 
     public float speed = 50f;
+    // How quickly the road speeds up or slows down, in units per second per second. 0 keeps the
+    // old behaviour: full speed at once and an instant stop.
+    public float acceleration = 0f;
+    float currentSpeed = 0f;
+    bool stopping = false;
 
     Vector3 rotate = Vector3.zero;
 
@@ -34,7 +39,19 @@
 	
 	void FixedUpdate () {
          
-        move.Translate( Vector3.forward * Time.fixedDeltaTime * this.speed );
+        float target = stopping ? 0f : this.speed;
+        if (acceleration > 0) {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, target, acceleration * Time.fixedDeltaTime);
+        } else {
+            currentSpeed = target;
+        }
+        if (stopping && currentSpeed <= 0f) {
+            currentSpeed = 0f;
+            stopRun();
+            return;
+        }
+
+        move.Translate( Vector3.forward * Time.fixedDeltaTime * currentSpeed );
 
         Transform last = scenes[scenes.Count-1];
         // Example: with length 99 and the last segment at z=200, the first goes to z=299 and
@@ -57,13 +74,14 @@
             this.ornaments.Add(current);
         }
 
-        if(!isTweening){
+        // No new drift starts while the road is coasting to a stop.
+        if(!isTweening && !stopping){
             this.startTurn();
         }
         Transform node = null;
         for (int i = this.wheels.Length - 1; i>= 0;i--) {
             node = this.wheels[i];
-            node.RotateAround(node.up * -1, this.speed * Time.fixedDeltaTime);
+            node.RotateAround(node.up * -1, currentSpeed * Time.fixedDeltaTime);
         }       
 	}
 
@@ -99,11 +117,25 @@
     public void Show() {
         this.gameObject.SetActive(true);
         this.move.gameObject.SetActive(true);
+        this.stopping = false;
         this.enabled = true;
     }
 
     public void stopRun() {
-        // Stops FixedUpdate, which freezes scrolling and turning; Show re-enables it.
+        // Stops FixedUpdate at once, which freezes scrolling and turning; Show re-enables it and,
+        // with a positive acceleration, ramps back up from standstill.
+        this.stopping = false;
+        this.currentSpeed = 0f;
         this.enabled = false;
     }
+
+    // Lets the road coast down to a halt at the acceleration rate and then calls stopRun. No new
+    // turns start meanwhile. With acceleration 0 or less it is the same as stopRun.
+    public void slowToStop() {
+        if (acceleration <= 0) {
+            stopRun();
+            return;
+        }
+        this.stopping = true;
+    }
 }
